The world card drives its Animator with bare string literals scattered through the class: "showing", "show", "hiding", "hide", "opening" and "canOpen" for triggers, and "opening" again for the state check when the unlock animation ends. Each call looks the name up again. A misspelt name only produces an Animator warning at runtime, and nothing shows which names the card's controller must define. animateShow and animateHide also spell out a full if/else just to pick between two triggers. The names should be declared once and used everywhere, with no change to what the card does.

Today the Animator is addressed by name in five methods. animateShow and animateHide each branch on the animate flag and call SetTrigger with one of two literals. AnimateOpening and AnimateCanOpen call SetTrigger with "opening" and "canOpen". OnStateExit tests stateInfo.IsName("opening") before it marks the world opened and refreshes the lock overlay. The same word "opening" serves as both a trigger parameter and a state name, but nothing in the code says so. The only way to learn which parameters the controller must provide is to read every method.

The idiom Unity offers for this is to hash each name once with Animator.StringToHash into a static readonly int and pass that id to SetTrigger. The state test becomes a comparison against stateInfo.shortNameHash. This collects the contract with the animator controller in one block near the top of the class. A typo can then only happen once, in a single visible place, and the per-call string hashing that SetTrigger(string) does internally goes away. I keep the trigger id and the state id for "opening" as two separate fields, triggerOpening and stateOpening, even though they hash the same string. One is an Animator parameter and the other is a state in the controller, and they could be renamed independently.

I considered a const string per name instead. It would also centralise the spelling, but every call would still go through the string overload, and the state check would still need IsName. Hashed ids are the form the Animator API is built around, and they make the state check a plain integer comparison. The field names follow the file's camelCase style, with a trigger or state prefix so the two kinds stay apart.

With the ids in place, the if/else bodies of animateShow and animateHide reduce to a single SetTrigger call with a conditional expression choosing between two ids. The signatures stay exactly as they are. CanvasSelectLevel calls uIWorld.animateShow(animate) and uIWorld.animateHide(animate) in its loops, and those calls must keep compiling and fire the same triggers. AnimateOpening and AnimateCanOpen keep their Opening guard and only swap the literal for the id. AnimateOpening keeps its `this.` qualifier.

The one place where equivalence needs some care is OnStateExit. IsName("opening") matches when the given name equals either the state's short name or its full path. A bare name like "opening" can only match the short name. So comparing shortNameHash with Animator.StringToHash("opening") accepts the same states. When the "opening" state exits, the old check is true and the new one is true, and world.setOpened and UpdateOpenWorld run as before. When "showing" or "hide" exits, both checks are false and nothing happens. The Debug.Log line stays.

Two examples. animateShow(true) currently fires SetTrigger("showing"). Afterwards it fires SetTrigger(triggerShowing), which is the hash of "showing" and so the same parameter. animateHide(false) currently fires SetTrigger("hide") and afterwards fires SetTrigger(triggerHide), again the same parameter. AnimateCanOpen on a world whose isOpen() returns Opening fires "canOpen" before and the hash of "canOpen" after. On an Opened world it fires nothing in both cases.

Static field initialisers run when the class is first touched. Some Unity APIs refuse to be called from MonoBehaviour constructors or field initialisers, but Animator.StringToHash is a pure hashing function and is commonly used this way. The ids are also static, so they are computed once for all world cards rather than once per card. Nothing else in the class refers to these names, so no other code needs to follow. The animator controller asset keeps its parameter and state names unchanged.

A test should pin down that each public entry point still reaches the same controller parameter. With a stub controller that has the six triggers, animateShow and animateHide with true and with false, AnimateOpening and AnimateCanOpen on an Opening world should each set the matching trigger, and neither AnimateOpening nor AnimateCanOpen should set a trigger on an Opened world. A second check should drive the card through the "opening" state and confirm that leaving it turns the world Opened and hides the lock and the dark background. Leaving any other state should change neither.

@@ -15,6 +15,15 @@
     private Animator animator;
     private SimpleStateMachine[] statesMachine;
 
+    // Animator parameters and states used by the world card, hashed once for all cards.
+    private static readonly int triggerShowing = Animator.StringToHash("showing");
+    private static readonly int triggerShow = Animator.StringToHash("show");
+    private static readonly int triggerHiding = Animator.StringToHash("hiding");
+    private static readonly int triggerHide = Animator.StringToHash("hide");
+    private static readonly int triggerOpening = Animator.StringToHash("opening");
+    private static readonly int triggerCanOpen = Animator.StringToHash("canOpen");
+    private static readonly int stateOpening = Animator.StringToHash("opening");
+
     public CanvasSelectLevel canvasSelectLevel;
     public GameObject imageBackground;
     public Image imagePhoto;
@@ -145,33 +154,19 @@
 
     public void animateShow(bool animate)
     {
-        if (animate)
-        {
-            animator.SetTrigger("showing");
-        }
-        else
-        {
-            animator.SetTrigger("show");
-        }
+        animator.SetTrigger(animate ? triggerShowing : triggerShow);
     }
 
     public void animateHide(bool animate)
     {
-        if (animate)
-        {
-            animator.SetTrigger("hiding");
-        }
-        else
-        {
-            animator.SetTrigger("hide");
-        }
+        animator.SetTrigger(animate ? triggerHiding : triggerHide);
     }
 
     public void AnimateOpening()
     {
         if (world.isOpen() == World.StatusOpen.Opening)
         {
-            this.animator.SetTrigger("opening");
+            this.animator.SetTrigger(triggerOpening);
         }
     }
 
@@ -183,7 +178,7 @@
     {
         if (world.isOpen() == World.StatusOpen.Opening)
         {
-            animator.SetTrigger("canOpen");
+            animator.SetTrigger(triggerCanOpen);
         }
     }
 
@@ -196,7 +191,7 @@
     {
         // setOpened runs only after the opening animation leaves its state, and the lock overlay
         // is then refreshed to match.
-        if (stateInfo.IsName("opening"))
+        if (stateInfo.shortNameHash == stateOpening)
         {
             Debug.Log("OnStateExit opening");
             world.setOpened();
